When a scope data file fails to open, the viewer service does not clean up completely. If loading throws, the "opening" notice stays on screen, and the half-built viewer window and its controller are left behind. If the file is merely rejected, the error message appears while the notice still says the file is being opened, and the unused window is never released. We want every failed load to remove the notice before anything else is shown and to release the viewer fully. Exceptions should still reach the caller unchanged, and a rejected file should still give the error message and no window.

GetScopeForm promises more than it does. The comment at the top of the source says it tears everything down if loading fails, but the code only handles one kind of failure, which is OpenFile returning false. The teardown sits inside the branch of that test, and the success path has its own separate call to close the notice. Anything that leaves by exception skips both branches.

Consider what happens when OpenFile throws. ShowModeless has already put the notice up, owned by the new form. The exception goes straight out of the method, so neither call to messageBox.Close runs. The user is left with a notice saying a file is being opened, with nothing behind it that will ever close it. The controller has been initialised and is never closed, and the form that holds its control is dropped without being disposed. If Initialize throws, there is no notice yet, but the controller and form are abandoned in the same way.

The handled failure has two flaws of its own. The error box is shown first and messageBox.Close comes after it. The error box asks for an OK button and so most likely blocks until it is answered, which means the user reads the error while the notice still claims the file is opening. After that, the controller is closed and its control is removed, but the form itself is only forgotten. Passing it to ShowModeless as the owner has probably already created its window handle, so waiting for the finalizer to release it is a poor plan.

The cause is that the notice and the viewer have different lifetimes while the code treats them as one sequence. The notice belongs to the load alone and should go the moment OpenFile finishes, however it finishes. The viewer has to survive a good load and disappear after a bad one. I want each lifetime expressed in its own place, so that no branch has to remember both.

For the notice, a small private method called OpenWithNotice creates it, shows it, calls OpenFile and closes it in a finally block. It returns what OpenFile returned. Success, rejection and exception then share one close, and by the time GetScopeForm looks at the result, the notice is gone. That settles the order of the two messages without any special handling in the failure branch.

For the viewer, a second private method, CloseViewer, does what the failure branch does today, in the same order: it closes the controller, then takes its control off the form. It then disposes the form, and I put that in a finally block so that a controller that fails to close doesn't keep the window alive. Removing the control first matters, because disposing a form also disposes the controls still on it. Today the control is detached and not disposed by the form, and I keep it that way for a teardown that runs normally.

GetScopeForm then wraps Initialize and the load in a try with a catch that calls CloseViewer and rethrows with a bare throw, which keeps the exception and its stack trace. I considered a single finally block driven by a success flag, which would be shorter. Its weakness is that an exception raised by the teardown would replace the one that explains the problem, and closing a controller whose Initialize has just failed is exactly where a second exception is likely. So the catch drops an exception from the teardown and lets the first one through. In the rejected case there is no earlier exception to protect, so one from CloseViewer still reaches the caller, as one from controller.Close does now.

I also considered catching the exception, showing the error box and returning null, which would make both failures look alike. I decide against it, because it would hide unexpected faults from callers that see them today. It would also change the contract of a public method for the sake of a cleanup problem.

Take a path such as C:\Data\Run1.vss that OpenFile rejects. Under the present lines, the notice appears, OpenFile gives false, the error box opens with the notice still up, and only then is the notice closed, the controller closed and its control removed. The method returns null with the form undisposed. Under the new lines, the notice appears, OpenFile gives false, the notice closes, the error box opens alone, and then CloseViewer closes the controller, detaches the control and disposes the form. The result is still null and the texts are the same.

Now take the same path with OpenFile throwing an IOException. At present the IOException reaches the caller while the notice remains open and the controller remains live. Afterwards the finally block in OpenWithNotice closes the notice, the catch closes the controller and disposes the form, and the same IOException reaches the caller. On a load that succeeds, the notice closes after OpenFile returns true, nothing is torn down, and the form comes back as before.

The few steps that put the title on the form and dock the control stay ahead of the try. They're plain property work on fresh objects, and covering them would add null checks for little gain. One thing still has to be checked: whether ScopeFileViewerForm does anything with its controller when it is disposed, since the controller is already closed by then. The signature of GetScopeForm stays as it is, so the module test that resolves the service and calls it with a path compiles and gets its form as it does now.

A test should pin down the rejected file first: null comes back, and once the error box is answered no notice or viewer form remains in Application.OpenForms. A second should make the load throw, and assert that the same exception arrives and that the notice is gone. A third should confirm that a good file still returns an undisposed form with the control docked in it. The comments need to follow, because the one at the top speaks only of loading that fails, and callers should be able to read that exceptions pass through after the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Opens scope data files in a standalone viewer window. GetScopeForm builds a data-viewer
  * controller and form, shows a modeless notice while the file loads, and tears everything down if
- * loading fails. ShowFile shows whatever form results.
+ * loading fails or throws; an exception still reaches the caller. ShowFile shows whatever form
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form with the file loaded, or null if the file is rejected. An exception from
+        /// the load is passed on after the notice, the controller and the form have been released.
+        /// </summary>
         public ScopeFileViewerForm GetScopeForm(string filePath)
         {
             ScopeFileViewerForm form = null;
@@ -50,31 +55,34 @@
                 form.Text += " - " + fileName;
                 form.Controls.Add(controller.Control);
                 controller.Control.Dock = System.Windows.Forms.DockStyle.Fill;
-                controller.Initialize();
+                bool loaded;
+                try
+                {
+                    controller.Initialize();
+                    loaded = OpenWithNotice(form, controller, filePath);
+                }
+                catch
+                {
+                    // The first exception is the one to report, so a second one raised by the
+                    // teardown is dropped.
+                    try
+                    {
+                        CloseViewer(form, controller);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
 
-                ScopeMessageBox messageBox = new ScopeMessageBox();
-                messageBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                // The notice stays up while OpenFile runs and is closed on both outcomes.
-                messageBox.ShowModeless(form, Resource.OpeningDataMessage, Resource.OpeningDataTitle, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                // On failure an error box is shown, the controller is closed and its control
-                // removed, and null is returned, so ShowFile shows nothing.
-                if (!controller.OpenFile(filePath))
+                // The notice is already closed here. On failure an error box is shown, the viewer
+                // is torn down and null is returned, so ShowFile shows nothing.
+                if (!loaded)
                 {
                     ScopeMessageBox box = new ScopeMessageBox();
                     box.Show(null, Resource.OpenFileErrorMessage, Resource.ErrorMessageTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    messageBox.Close();
-                    messageBox = null;
-                    
-                    controller.Close();
-                    form.Controls.Remove(controller.Control);
-                    controller = null;
-                    
+                    CloseViewer(form, controller);
                     return null;
-                }
-                else
-                {
-                    messageBox.Close();
                 }
             }
             return form;
@@ -83,6 +91,25 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Keeps a modeless notice up while OpenFile runs and returns its result. The notice is
+        /// closed whether the file opens, is rejected or makes OpenFile throw.
+        /// </summary>
+        private static bool OpenWithNotice(ScopeFileViewerForm form, ScopeController controller, string filePath)
+        {
+            ScopeMessageBox notice = new ScopeMessageBox();
+            notice.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            notice.ShowModeless(form, Resource.OpeningDataMessage, Resource.OpeningDataTitle, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            try
+            {
+                return controller.OpenFile(filePath);
+            }
+            finally
+            {
+                notice.Close();
+            }
+        }
 
         /// <summary>
         /// Lowers only the extension: a file named "Run1.VSS" gives "Run1.vss". An unsupported
@@ -120,6 +147,24 @@
                 throw new ArgumentNullException();
             }
         }
+
+        /// <summary>
+        /// Releases a viewer whose file did not load. The form is disposed even if closing the
+        /// controller throws.
+        /// </summary>
+        private static void CloseViewer(ScopeFileViewerForm form, ScopeController controller)
+        {
+            try
+            {
+                controller.Close();
+                // Detached first, because disposing the form disposes the controls still on it.
+                form.Controls.Remove(controller.Control);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
         #endregion
     }
 }
